In the TextBlock filters dialog, text typed into the filter or description box is lost without warning unless Update is pressed first. Selecting another filter, making the selected filter the default, or closing the window drops it silently. Users should be asked whether to save such changes to the filter they belong to. When setting the default or closing, they should also be able to cancel and carry on editing. Nothing should be asked when the text matches what is stored, and adding or deleting a filter should not raise the question.

The header comment sums up how the dialog works today: a selection change copies the chosen filter into the text boxes, and text edits enable Update only while they differ from the stored values. So the dialog already recognises typed text that has not been stored, but the only use it makes of that is to enable a button. The selection handler takes the new SelectedItem and goes straight into its three cases, with no look at what the boxes hold for the filter being left.

Setting the default has the same weakness by a less obvious route. Its summary says that rebuilding the view clears the selection, so the index is stored first and reapplied afterwards. Clearing and reselecting both go through the selection handler, which empties the boxes and then reloads stored values. A user who fixes a filter string and then clicks Set Default gets the right filter marked, with the old string back in the box. Closing the window has no check in this class that I know of, so it drops the text as well.

What I need is one question asked in three situations. The main difficulty is knowing which filter the text belongs to. By the time the selection handler runs, SelectedItem is already the new filter, so comparing the boxes with it would say nothing useful. I therefore keep a field, shownFilter, holding the filter whose values were last copied into the boxes, and the handler sets it once the question is settled. I could take the previous item from the event's removed items instead, but that list depends on the list view's selection mode, and closing the window has no such event at all.

The question lives in ConfirmPendingEdit, which returns true when the caller may go on and false when it should stop. It compares shownFilter with both boxes and returns true at once if there is no shown filter or nothing differs. On Yes it copies both texts into shownFilter, refreshes the view so the entry shows the new values, saves the whole list and disables Update. On No it stores nothing, and the caller carries on as it does now.

The buttons are a parameter because the callers are not in the same position. Set Default and closing can both still be stopped, so they offer Cancel. A selection change has already happened when the handler hears of it; undoing it would mean setting the selection back from inside its own handler and raising the event again. I keep that case to Yes and No, which still removes the silent loss, and the user can always click back to the earlier filter.

Rebuilds are the case most likely to go wrong. When the view is cleared, the selection handler runs with no items, and a question there would be noise: after Add the typed text has gone into the new filter, and after Delete its owner is gone. So the handler asks only when the view holds items. In the empty case it just sets shownFilter to null, because SelectedItem is null then. When the index is reapplied there is no shown filter, so nothing is asked a second time. Add and Delete should therefore behave as they do now.

Set Default has to ask before it touches any flag. I put the call just after the selected filter is fetched and ahead of the loop that clears the other defaults, so Cancel leaves every flag and the text as they were. After Yes the new text is already in the list, and the rebuild brings it back into the boxes.

A failing save needs care. If the exception reached the selection handler, the boxes would keep the old filter's text while another filter was selected, and the next Update would write it to the wrong entry. ConfirmPendingEdit therefore catches the exception itself, shows the same kind of error box as the other handlers and returns false. The selection handler ignores the result and loads the new filter, Set Default returns, and closing is held back. The text is in the in-memory list by then, so a second close goes through without a question; Update stays enabled in between for another try.

Take a filter named "2" with the stored string "old" and an empty description, and type "new" into the filter box. Today, clicking another entry loads that entry, and on returning to "2" the box reads "old". With the change a question naming "2" appears. Yes makes the stored string "new" and saves the list, while No leaves "old". If Set Default is clicked instead, Cancel leaves "new" in the box and the default where it was.

For a filter whose text has not been touched, both comparisons are equal, so every path goes on without a question. I compare with != rather than calling Equals on the stored value, because a null description would then throw on each attempt to close and the window could never be shut. Text typed while no filter exists belongs to no entry, so closing does not ask about it; I accept that, since Update has nothing to write to in that state either.

For closing I override OnClosing rather than attach a handler. It calls the base method first, so a Closing subscriber has its say, and it asks only if the close is still going ahead. The main window creates the dialog with the parameterless constructor, which stays as it is. What a caller can notice is that a close may now wait for an answer or be cancelled.

A test should pin down the answers and the quiet cases. For selection, Yes must write to the filter that was left and not to the one just chosen. For Set Default, Cancel must leave all flags alone. For closing, Cancel must keep the window open with the text in place. Add, Delete and Update must raise no question while text is pending. The message box makes this awkward to automate, so it probably comes down to a manual pass.

@@ -5,7 +5,9 @@
  * index can be used directly on filterDataList. Each button handler changes filterDataList, saves
  * the whole list with FilterData.SaveAllFilterDataToAppSettings, rebuilds the view and restores a
  * selection. A selection change copies the chosen filter into the text boxes, and text edits
- * enable Update only while they differ from the stored values.
+ * enable Update only while they differ from the stored values. Before such unsaved text would be
+ * lost to another selection, to Set Default or to closing the dialog, the user is asked whether to
+ * save it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     List<FilterData> filterDataList = new List<FilterData>();
 
     /// <summary>
+    /// The filter whose values were last copied into the text boxes, or null if there is none. On
+    /// a selection change it still names the filter being left, which owns any unsaved text.
+    /// </summary>
+    FilterData shownFilter = null;
+
+    /// <summary>
     /// New instance of the ManageTextBlockFiltersDialog.
     /// </summary>
     public ManageTextBlockFiltersDialog() {
@@ -70,7 +78,8 @@
     /// <summary>
     /// Makes the selected filter the single default by clearing the flag on every other filter,
     /// setting it on this one and saving the whole list. Rebuilding the view clears its selection,
-    /// so the index is stored first and reapplied afterwards.
+    /// so the index is stored first and reapplied afterwards. Unsaved text is asked about before
+    /// anything changes, and Cancel leaves the default as it was.
     /// </summary>
     private void SetDefaultButton_Click(object sender, RoutedEventArgs e) {
 
@@ -78,6 +87,11 @@
         int selectedFilterIndex = filterListView.SelectedIndex;
         if (selectedFilterIndex >= 0) {
           FilterData fd = filterDataList[selectedFilterIndex];
+
+          // The rebuild reloads the text boxes, so unsaved text has to be settled first.
+          if (!ConfirmPendingEdit(MessageBoxButton.YesNoCancel)) {
+            return;
+          }
 
           // clear any other default set
           int filterIndex = 0;
@@ -281,10 +295,71 @@
       }
     }
 
+    /// <summary>
+    /// Asks what to do with text that differs from the stored values of the shown filter and, on
+    /// Yes, stores it there and saves the whole list. Without such text nothing is asked. Returns
+    /// false if the user cancels or saving fails, and true otherwise.
+    /// </summary>
+    /// <param name="buttons">YesNoCancel if the caller can still stop, YesNo if it cannot.</param>
+    private bool ConfirmPendingEdit(MessageBoxButton buttons) {
+
+      try {
+        bool pendingEdit = shownFilter != null &&
+          (shownFilter.FilterString != this.filterTextBox.Text || shownFilter.Descripition != this.descriptionTextBox.Text);
+        if (!pendingEdit) {
+          return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show("Filter \"" + shownFilter.Name + "\" has unsaved changes.\n\nSave them?",
+            this.Title, buttons, MessageBoxImage.Question);
+
+        if (answer == MessageBoxResult.Yes) {
+          shownFilter.FilterString = this.filterTextBox.Text;
+          shownFilter.Descripition = this.descriptionTextBox.Text;
+
+          // Redraws the entry and, unlike a rebuild, keeps the selection.
+          filterListView.Items.Refresh();
+
+          // save to config
+          FilterData.SaveAllFilterDataToAppSettings(filterDataList);
+          updateButton.IsEnabled = false;
+        }
+
+        return answer != MessageBoxResult.Cancel;
+      }
+      catch (Exception ex) {
+        // Handled here so that a failed save cannot keep the selection handler from loading the
+        // newly selected filter.
+        MessageBox.Show("An error occurred.\n\nError:\n" + ex.Message,
+            this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks about unsaved text before the dialog closes; Cancel or a failed save keeps it open.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+
+      base.OnClosing(e);
+
+      // a Closing subscriber may have stopped the close already
+      if (!e.Cancel) {
+        e.Cancel = !ConfirmPendingEdit(MessageBoxButton.YesNoCancel);
+      }
+    }
+
     // select a filter from the list, pass to edit
     private void FilterListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
       try {
         FilterData fd = (FilterData)filterListView.SelectedItem;
+        // The boxes still hold the text of the filter being left. An empty view means a rebuild,
+        // where there is nothing to ask.
+        if (filterListView.Items.Count > 0) {
+          ConfirmPendingEdit(MessageBoxButton.YesNo);
+        }
+        shownFilter = fd;
+
         // There are three cases: an item is selected and shown; the view is empty, so the boxes
         // are cleared and all buttons disabled; or items remain but none is selected, so the first
         // one is selected again.
